The conditional parameter on this validation step can only be tested for equality. A float must match `CompareValue` within a small tolerance, an int must equal the truncated value, and a bool must equal `CompareValueBool`. Designers often need the step active only while a counter is above or below some value, or while a parameter is anything but a given value. Today that takes extra animator parameters or duplicated states.

Let the condition use not-equal, greater, greater-or-equal, less and less-or-equal as well as equality. Assets saved before this change must keep their current behaviour.

Today `OnStateUpdate` recomputes `Enabled` through the local function `ComputeEnableState` whenever `ConditionalParameterNameHash` is non-zero. That function switches on the serialized `_type`. For a float it returns whether `Mathf.Abs(f - CompareValue) < 1e-05f`. For an int it returns `i == (int) CompareValue`. For a bool it returns `b == CompareValueBool`. Triggers and anything else return true. All three real cases are equality tests, so a step can only be gated on "the parameter has exactly this value". A counter such as "items placed" cannot gate input on being at least three without an extra bool that some other behaviour keeps in sync.

The fix is a per-behaviour comparison mode stored next to `CompareValue` and `CompareValueBool`. I make it a nested enum, `ConditionComparison`, with `Equal` as the first member so its underlying value is zero. That matters for serialization. Behaviours already saved in animator controllers have no value for the new field, so Unity gives them the field initializer. I also initialize the field explicitly to `ConditionComparison.Equal`, so existing assets and freshly created ones (such as the one the setup menu builds through `B<ItemValidationInputNext>(null)`) both keep exact equality. The other behaviour helper only resets `_uiActions` by reflection and is not affected.

I considered giving the float and int cases their own switch statements. That would repeat the six-way mapping twice, and the float one would repeat the tolerance in each branch. Instead each case reduces its comparison to two facts: whether the values count as equal and whether the parameter counts as greater. A small static helper, `Evaluate`, maps those two facts onto the chosen mode. NotEqual is the negation of equal. GreaterOrEqual is greater or equal. Less is neither greater nor equal. LessOrEqual is not greater. The default branch returns equal, which also covers `Equal` itself. Because the helper is static and takes the mode as an argument, the local function can call it without capturing anything new.

For floats the two facts must be mutually exclusive, or the derived modes would contradict each other. I keep the existing tolerance for equality: `Mathf.Abs(diff) < 1e-05f` where `diff = f - CompareValue`. For greater I use `diff >= 1e-05f`. Together the two conditions split the line into three disjoint bands. Less follows as `diff <= -1e-05f` and LessOrEqual as `diff < 1e-05f`, so a value within rounding noise of the threshold counts as equal and is never mistaken for strictly greater or strictly less. I expand the comment above the float case to say this, since the old comment only mentioned matching.

For ints the facts are simply `i == c` and `i > c`, with `c = (int) CompareValue`. I keep the truncation toward zero that the existing comment documents, so equality behaves as it does today. Two edge cases follow from this. With a negative fractional `CompareValue` like -2.7, `c` is -2, so Greater means `i > -2` and excludes -2 even though -2 is greater than -2.7. For positive values the same happens with Less: 2.7 gives `c = 2`, and Less means `i <= 1` and excludes 2 even though 2 is less than 2.7. I leave it as it is rather than silently changing how the int case reads `CompareValue`. Designers using int parameters are expected to type whole numbers anyway.

Bools have no meaningful ordering. I make them honour `NotEqual` by returning `b != CompareValueBool` and treat every other mode as `Equal`. I note this on the field so the inspector user understands why picking Greater on a bool parameter does nothing new. An alternative would be to order false below true, but that invites confusing setups for no real gain. With NotEqual alone, a bool condition can already be inverted without flipping `CompareValueBool`.

The trigger case and the default branch still return true, so the comment "Triggers and other types never block" stays correct. The early return for non-master clients in a room and for a disabled behaviour is untouched, and so are `UpdateAnimator`, `CheckInputAndSetTrigger` and the sound handling. The only observable difference for an asset is what `Enabled` becomes when someone picks a non-default mode.

Here is a worked example. The int parameter is 4, `CompareValue` is 3.0, and the mode is left at Equal. Today `i == 3` is false, so `Enabled` is false and input is ignored. After the change, `Evaluate(Equal, false, true)` returns false, which is the same result. Set the mode to GreaterOrEqual and the same input returns `true || false`, so `Enabled` is true and pressing next advances once every item is valid.

A float example: parameter 0.500004 and `CompareValue` 0.5, so `diff` is about 4e-06. Equal returns true, as it does today. Greater returns false, because `diff` is below 1e-05. LessOrEqual returns true and Less returns false. With parameter 0.6 against 0.5, `diff` is 0.1. Equal is false, Greater is true and NotEqual is true.

A test should pin down that a default-constructed behaviour uses `Equal` and gives the same `Enabled` results as before for all three parameter types. It should cover the tolerance band for floats in every mode, including values just inside and just outside 1e-05 on both sides. For ints it should cover Greater and Less around a whole-number `CompareValue`. For bools it should check that NotEqual inverts and that the ordering modes fall back to equality. It should also check that a trigger-typed condition never blocks whichever mode is chosen.

No other file has to change. The new field is public, so it appears in the inspector next to the compare values, and `_type` detection keeps working as before. `ConditionalParameterNameHash` and `ParameterTypeSet` are probably filled in by editor tooling elsewhere, and that tooling does not need to know about the mode.

@@ -1,6 +1,17 @@
 using UnityEngine;
 
 public class ItemValidationInputNext : StateMachineBehaviour {
+    // How the conditional parameter is compared to CompareValue (or CompareValueBool).
+    // Equal must stay first so assets saved before this option keep their behaviour.
+    public enum ConditionComparison {
+        Equal,
+        NotEqual,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual
+    }
+
     [ReadOnly]
     public uint ValidateSoundEventNameHash;
 
@@ -14,6 +25,9 @@
 
     public float CompareValue;
     public bool CompareValueBool = true;
+
+    // Bool parameters only honour Equal and NotEqual; the ordering modes compare them as Equal.
+    public ConditionComparison Comparison = ConditionComparison.Equal;
 
     [ReadOnly]
     public bool ParameterTypeSet;
@@ -41,6 +55,18 @@
         animator.SetTrigger(trigger);
     }
 
+    // Maps the equal/greater outcome of one comparison onto the chosen mode.
+    private static bool Evaluate(ConditionComparison comparison, bool equal, bool greater) {
+        switch (comparison) {
+            case ConditionComparison.NotEqual: return !equal;
+            case ConditionComparison.Greater: return greater;
+            case ConditionComparison.GreaterOrEqual: return greater || equal;
+            case ConditionComparison.Less: return !greater && !equal;
+            case ConditionComparison.LessOrEqual: return !greater;
+            default: return equal;
+        }
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // A hash of 0 means no condition, and Enabled then keeps its serialized value.
         if (ConditionalParameterNameHash != 0) {
@@ -50,15 +76,20 @@
                 switch (_type) {
                     case AnimatorControllerParameterType.Float:
                         var f = animator.GetFloat(ConditionalParameterNameHash);
-                        // Floats match within 1e-05 to tolerate rounding.
-                        return Mathf.Abs(f - CompareValue) < 1e-05f;
+                        // Floats match within 1e-05 to tolerate rounding, and must differ by at
+                        // least that much to count as greater or less.
+                        var diff = f - CompareValue;
+                        return Evaluate(Comparison, Mathf.Abs(diff) < 1e-05f, diff >= 1e-05f);
                     case AnimatorControllerParameterType.Int:
                         var i = animator.GetInteger(ConditionalParameterNameHash);
                         // CompareValue is truncated toward zero, so 2.7 matches an integer of 2.
-                        return i == (int) CompareValue;
+                        var c = (int) CompareValue;
+                        return Evaluate(Comparison, i == c, i > c);
                     case AnimatorControllerParameterType.Bool:
                         var b = animator.GetBool(ConditionalParameterNameHash);
-                        return b == CompareValueBool;
+                        return Comparison == ConditionComparison.NotEqual
+                            ? b != CompareValueBool
+                            : b == CompareValueBool;
                     // Triggers and other types never block.
                     default: return true;
                 }
